When a VMI count submission contains negative counts, only the first one is reported. Someone with several bad entries has to fix one, resubmit and run into the next. The handler also starts creating records before it knows the submission is valid, so a rejected result can still carry count records that were rolled back. A submission should be judged as a whole before anything is created. The rejection should give the zero-based position of every negative count in its single message, and no records should be added to the result. With one negative count the message must read exactly as today.

Today the loop in Execute does two jobs at once. For each model it first checks whether Count is below zero and, if not, goes on to the storing step, which according to the header comment creates and inserts a VmiCount and collects it on result.VmiCounts. The first negative count writes an error, sets errorFound and breaks. Validation therefore runs only as far as the first failure, and storing has already happened for whatever came before it.

That has two consequences. The user learns about one bad entry per attempt, even though the models are all in hand and checking the rest costs nothing. And after the loop the errorFound branch rolls back the transaction and clears the unit of work, but nothing there touches result.VmiCounts, so records collected before the bad model stay on a result that says BadRequest. Those records describe counts that were never kept.

Take four models for different products with counts 4, -1, 6 and -2. At present the first one is stored and collected, the second produces a message starting with "#1: ", and the loop stops. The -2 at position 3 is never mentioned, and the result still holds a record with count 4. With the new flow all four are examined first, the message starts with "#1, #3: ", and nothing is created or added to the result.

The smallest step would be to drop the break and keep reporting from inside the loop. That fixes the reporting but makes the other problem worse, because valid models after the bad one would then be created and inserted only to be rolled back. I could also empty result.VmiCounts on failure, but that would throw away anything already on it when this handler starts, and it repairs a state that need not arise. Splitting the check from the storing settles both, so GetNegativeCountIndexes walks the models first and the storing loop runs only when it comes back empty.

For the message I put all positions in one prefix in front of a single copy of the Vmi_NegativeCount_BadRequest text. Calling CreateErrorServiceResult once per bad model would depend on it accumulating messages, and the lines here do not establish that. A single call with one combined string works either way. It also leaves the one-error case alone: counts 5, 2 and -1 give "#2: " followed by the same text before and after the change, so anything that matches on that string keeps working.

The rejection path moves to RejectNegativeCounts, and I keep its sequence: record the error, call RollbackTransaction, call Clear(true), then return the result of the second CreateErrorServiceResult call with a null message. The rollback may look unnecessary once this handler inserts nothing before failing. However, the handler does not open a transaction itself, so an earlier step in the chain probably did and may have pending work in it. Removing the rollback would change what happens to that work. The null-message call stays for a similar reason, since I would have to check the base class before calling it redundant.

The duplicate rule stays as it is: only the first model for a product and bin pair is stored. Its interaction with validation also holds, because the count check already came before the duplicate check. A second model for the same pair with count -3 is rejected today although it would never be stored, and it still is. Zero remains a valid count, as the comparison is still strictly below zero. The models are now walked twice on the success path. The collection is already enumerated once by Any() and again by foreach, so this asks nothing new of it.

The position logic becomes simpler as well. The index had to start at -1 because it was incremented at the top of the loop, and a comment existed to explain that. In the helper it starts at 0 and advances after the check, so I only need a comment saying that positions are zero-based. The header comment says a negative count stops the loop, which will no longer be true, so it has to describe the new order. The List return type needs the System.Collections.Generic import.

Tests should pin the exact message for a single negative count and for several, including one in the first position, which must appear as #0. They should also assert that a rejected submission calls neither Create nor Insert on the repository, adds nothing to result.VmiCounts, still rolls back and clears the unit of work, and does not reach NextHandler. A submission with only zero and positive counts should still go on to the next handler.

@@ -1,11 +1,13 @@
 /*
  * Creates and inserts a VmiCount record for each submitted count model, collects the new records
- * on result.VmiCounts and continues the chain. An empty model list is rejected first. A negative
- * count stops the loop, rolls back the unit of work's transaction, clears it and returns
- * BadRequest.
+ * on result.VmiCounts and continues the chain. An empty model list is rejected first. All counts
+ * are then checked before any record is created. If any are negative, the unit of work's
+ * transaction is rolled back, the unit of work is cleared and BadRequest is returned with the
+ * positions of all negative counts.
  */
 namespace Jalnotec.Catalog.Services.Handlers.AddVmiCountCollectionHandler
 {
+  using System.Collections.Generic;
   using System.Linq;
   using Jalnotec.Catalog.Services.Parameters;
   using Jalnotec.Catalog.Services.Results;
@@ -34,21 +36,17 @@
         return this.CreateErrorServiceResult(result, SubCode.BadRequest, MessageProvider.Current.Vmi_EmptyCount_BadRequest);
       }
 
-      bool errorFound = false;
+      // The whole submission is checked before the first record is created, so a rejected one
+      // leaves no new records on the result.
+      var negativeIndexes = GetNegativeCountIndexes(parameter);
+      if (negativeIndexes.Count > 0)
+      {
+        return this.RejectNegativeCounts(unitOfWork, result, negativeIndexes);
+      }
+
       var repository = unitOfWork.GetRepository<VmiCount>();
-      // Starts at -1 so that the first increment gives 0, which makes the error prefix zero-based.
-      // A negative count in the third model yields "#2: " before the message.
-      var index = -1;
       foreach (var vmiCount in parameter.VmiCountModels)
       {
-        index++;
-        if (vmiCount.Count < 0)
-        {
-          this.CreateErrorServiceResult(result, SubCode.BadRequest, $"#{index}: {MessageProvider.Current.Vmi_NegativeCount_BadRequest}");
-          errorFound = true;
-          break;
-        }
-
         // Only the first model for a given product and bin pair is stored. For two models on bin 5
         // with product A and counts 3 then 7, a single record with count 3 is inserted.
         if (!result.VmiCounts.Any(x => x.ProductId == vmiCount.ProductId && x.VmiBinId == vmiCount.VmiBinId))
@@ -62,14 +60,35 @@
         }
       }
 
-      if (errorFound)
+      return this.NextHandler.Execute(unitOfWork, parameter, result);
+    }
+
+    // Returns the zero-based positions of all models with a negative count, in submission order.
+    private static List<int> GetNegativeCountIndexes(AddVmiCountCollectionParameter parameter)
+    {
+      var negativeIndexes = new List<int>();
+      var index = 0;
+      foreach (var vmiCount in parameter.VmiCountModels)
       {
-        unitOfWork.RollbackTransaction();
-        unitOfWork.Clear(true);
-        return this.CreateErrorServiceResult(result, SubCode.BadRequest, null);
+        if (vmiCount.Count < 0)
+        {
+          negativeIndexes.Add(index);
+        }
+
+        index++;
       }
 
-      return this.NextHandler.Execute(unitOfWork, parameter, result);
+      return negativeIndexes;
+    }
+
+    // Negative counts in the second and fourth models yield "#1, #3: " before the message.
+    private AddVmiCountCollectionResult RejectNegativeCounts(IUnitOfWork unitOfWork, AddVmiCountCollectionResult result, List<int> negativeIndexes)
+    {
+      var positions = string.Join(", ", negativeIndexes.Select(x => $"#{x}"));
+      this.CreateErrorServiceResult(result, SubCode.BadRequest, $"{positions}: {MessageProvider.Current.Vmi_NegativeCount_BadRequest}");
+      unitOfWork.RollbackTransaction();
+      unitOfWork.Clear(true);
+      return this.CreateErrorServiceResult(result, SubCode.BadRequest, null);
     }
   }
 }
